When this left panel is disposed, the shared controller still holds its search control in UIObjects.SearchControl. Any later use then reaches a disposed control. On dispose, the registration should be withdrawn, but only if it is still this panel's. Another panel's search control must be left in place.

When the panel is not in the designer, the constructor registers uiSearchControl1 with the shared controller through m_Controller.UIObjects.SearchControl. Dispose then only sets the local m_Controller field to null, and its own comment says so: it does not unset UIObjects.SearchControl. base.Dispose disposes the child controls, uiSearchControl1 among them. The controller is a shared instance from MediaMgrController.GetInstance(), so it outlives the panel and keeps a reference to a disposed control. Code that asks the controller for the search control afterwards probably gets an ObjectDisposedException or silently works on a dead control. The registration also keeps the disposed search control alive.

The plain fix would be to always set SearchControl to null in Dispose. That is wrong when a second panel has been built after this one, because the constructor simply overwrites the slot. Blindly clearing it would unregister the newer, live search control. So the slot is cleared only when it still refers to this instance's uiSearchControl1, compared with Object.ReferenceEquals so no operator overload on the property type matters. The check lives in a small private helper next to OnSizeChanged. Dispose calls it inside the existing m_Controller null check, before the field is cleared and before base.Dispose runs. In design mode m_Controller was never set, so nothing is touched there, as before.

Take one panel created and then disposed. Today UIObjects.SearchControl still holds its disposed uiSearchControl1. With the change it becomes null. Take panel A constructed, then panel B (the slot now holds B's control), then A disposed. Today the slot keeps B's control. With the change it still keeps B's control, because the reference check fails for A. The outdated comment in Dispose is replaced, since it would no longer be true.

A test should cover both orders. Disposing the only panel must leave SearchControl null. Disposing an older panel must not disturb a newer registration. Disposing twice must stay harmless, because m_Controller is null on the second call.

@@ -52,8 +52,13 @@
 		{
 			if( disposing )
 			{
-				// Only the local field is cleared; this does not unset UIObjects.SearchControl.
-				if (m_Controller != null) m_Controller = null;
+				// Withdraw the search control from the shared controller before the child
+				// controls are disposed, so nothing keeps reaching a disposed control.
+				if (m_Controller != null)
+				{
+					UnregisterSearchControl();
+					m_Controller = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -166,5 +171,17 @@
 		{
 			base.OnSizeChanged (e);
 		}
+
+		/// <summary>
+		/// Clears UIObjects.SearchControl if it still refers to this control's search control.
+		/// Another instance may have registered its own since, and that one must be left alone.
+		/// </summary>
+		private void UnregisterSearchControl()
+		{
+			if (Object.ReferenceEquals(m_Controller.UIObjects.SearchControl, uiSearchControl1))
+			{
+				m_Controller.UIObjects.SearchControl = null;
+			}
+		}
 	}
 }
